The presentation tests accept several faults they are meant to catch. The first test is named for won lines being shown one by one, yet nothing checks that only the current line's object exists while it is shown. The all-lines and line-count checks count children but never confirm they are the right line objects. The extra-animation test does not check the badge's starting scale or its resting depth. It also checks the plain wild art only at the instant the animation is stopped, so a coroutine that puts the multiplier art back later would go unnoticed. Each check should hold.

The first test rigs a win and walks the won lines in order. For each line it asserts that the line's object exists, that the last effect sound is the win sound, and that the sprites on the line's rows carry a TweenMark. It then steps 1.05 s. After the loop it asserts that the first line's object is gone and that it is shown again 1.5 s later. The test's name promises that won lines are shown one by one, but nothing in the loop checks that. If the manager never hid a line when it moved to the next one, and only tidied all lines at the end of the pass, every assertion would still pass. The last line's object would also be free to linger after the pass, because only won[0] is checked.

That is the main gap. I want the loop to check, for each shown line, that no other won line has an object at that moment. Checking only the previous line would catch a missed hide of the immediate predecessor. Checking every other won line is stronger and costs no more to read. I compare by line_id and skip entries whose id equals the current one, so the check stays correct if two won entries share a line. After the loop I also assert that the last line's object is gone. The existing comment already says 1.05 s is enough to move past a line, so this follows from it. For a single won line, won[0] and the last line are the same entry and both checks agree.

Here is an example. Take won lines with ids 2 and 5. Today, a manager that leaves Line2 in place while showing Line5 passes the loop, as long as Line2 is gone after the final 1.05 s step. With the sharper loop, the second iteration finds Line2 still present and fails. With a single won line, id 3, the inner loop has nothing else to check, and the behaviour is the same as before plus the explicit check that the last line is gone.

The second test counts children. ShowAllLines must add as many children as there are won lines, but the test never confirms that those children are the won lines' objects. Any stray object would satisfy the count. I add a pass over lines.won_lines that asserts Line(line_id) is non-null for each. The same applies when lines_count becomes 4. The count goes up by four, but only the fourth new child's name, Line4, is checked. Since the child at offset 3 is named Line4, the child at offset i is probably named Line plus i + 1. I check all four names in order, so a misnamed or misordered earlier line now fails.

The third test follows the timed extra animation. Its comment says the plain badge grows from 0.6 to 0.72, but the 0.6 start is never asserted. A badge that began at 0.72 or any other scale would make the "grown" claim meaningless. Right after AnimateNextWonLine, before any Run, I assert the plain badge's child scale is 0.6 to two places. No frame has stepped yet, so the tween should still be at its start.

At rest the test checks depth 7 on the wild's badge and 6 on the jackpot badge. The other badge is raised to 16 during the highlight and never checked at rest. The comment that opens the highlight section promises a return to 6 for the badges. So I add the resting depth of 6 for the plain badge next to the jackpot badge's check.

When the highlight repeats, the test checks only the jackpot badge's raised depth of 16. The comment says each highlight runs again, so the plain badge should also be back at 16. I assert that before the extra animation is stopped.

The last weakness is in the stop check. StopAnimateExtra is called and the sprite name is read at once. If stopping leaves a coroutine running that later writes a multiplier name back, the assertion passes by timing alone. I step 0.6 s more and assert that the wild still shows the plain art.

The timing of that step matters. The repeat began at about 2.5 s, one second after the 1.5 s rest. A highlight lasts 1.5 s, so the next restart would come around 5.0 s. The check lands near 3.1 s, inside the current highlight and well before any restart by the manager. Any change back to a multiplier name in that window can only come from the stopped animation.

In the same step I assert that the two wilds on reel 2 still read x5 and x10. The comment says a wild settles once, and today that is read only at one instant. Those wilds were never stopped, so their names must simply hold.

Nothing outside the test class changes. I call only what the file already calls: Line, Run, GetChild, GetComponent and the manager's members. I remove or loosen no existing assertion. The comments that describe the checks are updated to say what is now checked.

@@ -22,9 +22,17 @@
 
         // Each line in turn gets its line object, the win sound and a TweenMark on the sprite at
         // its row in each of the three reels; 1.05 s is enough to move on to the next line.
+        // While a line is shown, no other won line has its object: they come one at a time.
         foreach (SpinResult.WonLineInfo line in won)
         {
             Assert.NotNull(Line(line.line_id));
+            foreach (SpinResult.WonLineInfo other in won)
+            {
+                if (other.line_id != line.line_id)
+                {
+                    Assert.Null(Line(other.line_id));
+                }
+            }
             Assert.Equal("Sounds/win_line", Fx);
             int[] rows = slot.model.lines_info[line.line_id].rows;
             for (int i = 0; i < 3; i++)
@@ -33,8 +41,9 @@
             }
             Run(1.05f);
         }
-        // After the last line the first line's object is gone, and within 1.5 s more the cycle
-        // shows it again.
+        // After the last line its object and the first line's object are gone, and within 1.5 s
+        // more the cycle shows the first one again.
+        Assert.Null(Line(won[won.Length - 1].line_id));
         Assert.Null(Line(won[0].line_id));
         Run(1.5f);
         Assert.NotNull(Line(won[0].line_id));
@@ -47,16 +56,23 @@
         UILinesManager lines = slot.m_lines_manager;
         int before = slot.transform.childCount;
         lines.ShowAllLines();
-        // ShowAllLines adds one child to the slot for each won line.
+        // ShowAllLines adds one child to the slot for each won line, and each is that line's object.
         Assert.Equal(before + lines.won_lines.Count, slot.transform.childCount);
+        foreach (SpinResult.WonLineInfo line in lines.won_lines)
+        {
+            Assert.NotNull(Line(line.line_id));
+        }
 
         before = slot.transform.childCount;
         // Changing the number of lines in play clears the won lines and draws one line object per
-        // line, the fourth named Line4.
+        // line, in order, Line1 to Line4.
         slot.model.player.lines_count = 4;
         Assert.Empty(lines.won_lines);
         Assert.Equal(before + 4, slot.transform.childCount);
-        Assert.Equal("Line4", slot.transform.GetChild(before + 3).gameObject.name);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("Line" + (i + 1), slot.transform.GetChild(before + i).gameObject.name);
+        }
 
         lines.ShowWonLines();
         Assert.NotEmpty(lines.won_lines);
@@ -103,6 +119,8 @@
         Assert.Equal(17, wildJackpot.transform.GetChild(0).GetComponent<UISprite>().depth);
         Assert.Equal(16, jackpotBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
         Assert.Equal(16, otherBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
+        // The other badge starts the highlight at its resting scale of 0.6.
+        Assert.Equal(0.6f, otherBadge.transform.GetChild(0).localScale.x, 2);
         // 0.6 s in, the jackpot badge is dimmed to half red, the other badge has grown from 0.6 to
         // 0.72 and the jackpot mark shines.
         Run(0.6f);
@@ -114,6 +132,7 @@
         Run(0.9f);
         Assert.Equal(7, wildJackpot.transform.GetChild(0).GetComponent<UISprite>().depth);
         Assert.Equal(6, jackpotBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
+        Assert.Equal(6, otherBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
         Assert.Equal(1.0f, jackpotBadge.transform.GetChild(0).GetComponent<UISprite>().color.r);
         Assert.Equal(0.6f, otherBadge.transform.GetChild(0).localScale.x, 3);
         Assert.False(jackpot.GetComponent<TweenMarkShine>().enabled);
@@ -127,8 +146,13 @@
         Assert.Equal(new[] { "mark_wild_x5", "mark_wild_x10" }, wilds.Select(s => s.spriteName));
         Assert.Equal(16, jackpotBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
         Assert.True(jackpot.GetComponent<TweenMarkShine>().enabled);
+        Assert.Equal(16, otherBadge.transform.GetChild(0).GetComponent<UISprite>().depth);
         wildJackpot.StopAnimateExtra();
-        // Stopping the extra animation puts the plain wild art back.
+        // Stopping the extra animation puts the plain wild art back, and it stays there while the
+        // rest of the highlight plays on; the settled wilds on reel 2 keep their multipliers.
         Assert.Equal("mark_wild", wildJackpot.spriteName);
+        Run(0.6f);
+        Assert.Equal("mark_wild", wildJackpot.spriteName);
+        Assert.Equal(new[] { "mark_wild_x5", "mark_wild_x10" }, wilds.Select(s => s.spriteName));
     }
 }
